Looking up a language string by its number goes through an in-memory data table and a filter expression assembled as text, which is a roundabout way to ask for one value by an integer key. The lookup also reads the cache twice, so it fails if the entry is evicted between the check and the use. Make the lookup say directly what it does and rely on a single cache read. Results must not change: unknown numbers give an empty string, and the first of any repeated numbers wins. The cache key stays; the form of the cached entry may change.

The language pack is a simple thing: a list of numbers, each with a text. GetLanData currently loads it into a DataTable with two columns, LanNo and LanContent, and GetLanContent_m retrieves a text by calling Select with a string such as LanNo=12. Nothing here uses what a DataTable offers beyond that. There is no sorting, no second filter, no binding and no change tracking, only one integer going in and one string coming out.

The cost of that shape is mostly in reading it. The integer is turned into text, the text is parsed as a filter expression, the result is an array of rows, and the first row is indexed by a column name whose value is then converted with ToString. Column names and types are held in strings, including System.Type.GetType("System.Int32"), so the compiler checks none of it. A misspelled column name would only surface when a page asks for a text.

The cache access has a related awkwardness. The lookup tests whether the entry under the LanPack key is non-null and then indexes the cache again to fetch it. The ASP.NET cache may drop an entry at any time, so the second read can return null even though the first did not. The cast of null succeeds, and the following Select then throws a NullReferenceException. The window is small, but the pattern itself creates it, and reading once closes it.

A Dictionary<int, string> fits the data exactly. The key type is the parameter type of the lookup, the value type is its return type, and TryGetValue expresses "give me this one, if there is one" without an expression language in between. It also removes the file's need for System.Data, since the table and its rows are the only things here from that namespace. The one new import is System.Collections.Generic.

I consider keeping the DataTable and giving it a primary key, so that Rows.Find could replace Select. That would remove the filter string but keep the untyped columns, and a unique key would make a repeated number throw while loading. Today a repeated number is harmless, so that would turn a tolerated pack into a broken one. Replacing XmlDocument with a newer XML API is also possible, but it is a separate matter and does nothing for the lookup.

Repeated numbers are the detail most easily broken in the move. The present code adds every row and takes rows[0], so the earliest entry in the file wins. Assigning through the dictionary indexer would silently make the last one win, and a bare Add would throw on the second. So I check ContainsKey first and add only when the number is new, with a comment saying why.

Take a pack whose entries are 12 with the text Save, then 12 with Submit, then 15 with empty text. Asking for 12 today builds the filter LanNo=12, gets two rows and returns Save. With the dictionary, the second entry is skipped during loading, and TryGetValue for 12 yields Save. Asking for 15 returns the empty string both ways, once from a row holding it and once from a dictionary value holding it.

Now ask the same pack for 99. Today Select returns an array of length zero, the if body is skipped, and the initial empty string is returned. TryGetValue returns false and sets its out variable to null, which is not the same answer. The lookup therefore has to put the empty string back in the failing branch, otherwise a page that concatenates or measures the text could meet a null it never met before.

Malformed entries should behave as they do now. A number that int.Parse rejects, or a missing child element, throws and aborts the load, so nothing is stored. I parse both the number and the text before looking for a duplicate, so a repeated entry without its text element still fails as it does today. Skipping earlier would quietly accept such a file, and that is a change of behaviour nobody is asking for.

The key expression, LanPack followed by SiteHelper.GetSiteBasic(5), is spelled out three times in the lookup and once more in GetLanPack. Reading the cache once already reduces that, and a small private method, GetLanKey, holds the remaining spelling so that the lookup and the reload cannot drift apart. The key's value is unchanged. GetLanPack still evaluates the key, builds fresh data and overwrites whatever is stored there.

What does change is the type of the object in the cache. If any other code reads that entry directly and casts it to DataTable, it will fail, so a search for the LanPack key across the program still has to be done; probably there is none, because the methods here exist to hide it. On the reading side I use an as conversion, so an object of another type counts as a miss and is rebuilt, where the present cast would throw. The dictionary is filled completely before it is cached and never modified afterwards, so concurrent requests only ever read it.

A test should use a pack with a repeated number, an empty text and a gap, and pin down the first-wins result, the empty string for a missing number, and that neither case returns null. It should also call GetLanPack after altering the pack and check that the next lookup gives the new text. A last case should feed a non-numeric number and confirm that the load throws and leaves the cache entry unset. The comment at the top speaks of a parsed table, so it needs to describe the dictionary instead.

@@ -1,13 +1,14 @@
 /*
- * Returns text strings by number from an XML language pack. The parsed table is cached in the
- * ASP.NET cache under "LanPack" followed by SiteHelper.GetSiteBasic(5). A lookup reads that entry
+ * Returns text strings by number from an XML language pack. The pack is parsed into a dictionary
+ * from number to text, which is kept in the ASP.NET cache under "LanPack" followed by
+ * SiteHelper.GetSiteBasic(5). A lookup reads that entry
  * or, on a miss, builds it with GetLanData and stores it, while GetLanPack rebuilds it
  * unconditionally. GetLanData parses the file chosen by GetXmlFile, which takes the pack name from
  * LanPackCollection.GetLanPackUse(1) and falls back to cn.xml when that file is absent.
  */
 using System;
 using System.IO;
-using System.Data;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 
@@ -35,25 +36,21 @@
         /// <returns></returns>
         private static string GetLanContent_m(int LanNo)
         {
-            string LanContent = "";
-            DataTable oDataTable = new DataTable();
-            if (HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] != null)
+            string LanKey = GetLanKey();
+            // The cache may drop an entry at any time, so it is read once and only the local
+            // reference is used afterwards.
+            Dictionary<int, string> oLanTable = HttpContext.Current.Cache[LanKey] as Dictionary<int, string>;
+            if (oLanTable == null)
             {
-                oDataTable = (DataTable)(HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)]);
-            }
-            else
-            {
-                oDataTable = GetLanData();
-                HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] = oDataTable;
+                oLanTable = GetLanData();
+                HttpContext.Current.Cache[LanKey] = oLanTable;
             }
 
-            // LanNo is an int, so the filter is always a numeric comparison such as LanNo=12. With
-            // no matching row the result is the empty string, and with several matching rows the
-            // first one wins.
-            DataRow[] rows = oDataTable.Select("LanNo=" + LanNo, "");
-            if (rows.Length > 0)
+            // TryGetValue leaves null behind for an unknown number, but callers get the empty string.
+            string LanContent;
+            if (!oLanTable.TryGetValue(LanNo, out LanContent))
             {
-                LanContent = rows[0]["LanContent"].ToString();
+                LanContent = "";
             }
             return LanContent;
         }
@@ -64,7 +61,14 @@
         {
             // Replaces the cached table even when one exists, so calling this after the language
             // file changes makes later lookups read the new text.
-            HttpContext.Current.Cache["LanPack" + SiteHelper.GetSiteBasic(5)] = GetLanData();
+            HttpContext.Current.Cache[GetLanKey()] = GetLanData();
+        }
+        /// <summary>
+        /// 获取缓存键
+        /// </summary>
+        private static string GetLanKey()
+        {
+            return "LanPack" + SiteHelper.GetSiteBasic(5);
         }
         /// <summary>
         /// 获取文件地址
@@ -97,26 +101,27 @@
         /// <summary>
         /// 读取数据
         /// </summary>
-        /// <returns></returns>
-        private static DataTable GetLanData()
+        /// <returns>序号到字符的映射</returns>
+        private static Dictionary<int, string> GetLanData()
         {
             string Path = GetXmlFile();
             XmlDocument oXmlDocument = new XmlDocument();
             oXmlDocument.Load(Path);
-            DataTable oDataTable = new DataTable();
-            oDataTable.Columns.Add("LanNo", System.Type.GetType("System.Int32"));
-            oDataTable.Columns.Add("LanContent", System.Type.GetType("System.String"));
+            Dictionary<int, string> oLanTable = new Dictionary<int, string>();
             XmlNodeList oNodeList = oXmlDocument.SelectNodes("/Obtetro/Message/语言");
             foreach (XmlNode oNode in oNodeList)
             {
-                DataRow dr = oDataTable.NewRow();
                 // int.Parse throws on a non-numeric 序号, and a missing child element throws too.
                 // One malformed entry therefore aborts the whole load, and nothing is cached.
-                dr["LanNo"] = int.Parse(oNode.SelectSingleNode("序号").InnerText);
-                dr["LanContent"] = oNode.SelectSingleNode("字符").InnerText;
-                oDataTable.Rows.Add(dr);
+                int LanNo = int.Parse(oNode.SelectSingleNode("序号").InnerText);
+                string LanContent = oNode.SelectSingleNode("字符").InnerText;
+                // When several entries share a number, the first one in the file wins.
+                if (!oLanTable.ContainsKey(LanNo))
+                {
+                    oLanTable.Add(LanNo, LanContent);
+                }
             }
-            return oDataTable;
+            return oLanTable;
         }
     }
 }
